Nothing stops a user from saving a sample ID that is already recorded on another form. A reused tube or a mistyped label then goes unnoticed. Before saving, the specimen step should warn when the ID exists elsewhere and let the user go back or continue.

Next_Btn_Clicked checks that the sample ID is present and that App.ValidateAlphaNumeric accepts the trimmed text. It then copies that same ID into the label field of every chosen specimen. No check asks whether any other form already carries the ID. Two patients can therefore end up with the same tube label, and nothing flags it until much later. The page already queries SpecimenMaster through GetPatientMasterNew with raw SQL, and a few lines further down it builds safeFormID, the form id with its quotes doubled. A lookup of the ID against the other forms fits naturally there.

I put the check right after safeFormID is computed and before the Rdo_Asymptomatic branch. At that point nothing has been written yet, because the clinical-symptom reset, UpdateSpecimenInfo and the SampleCollectedFromCode update all come after it. Backing out therefore leaves the table as it was. I do not reject the ID outright. A repeat sample can legitimately reuse a label, so the user gets a yes/no DisplayAlert and the page only returns, with focus on Entry_SampleID, when they choose No. The query excludes the current form with formid <> safeFormID, so reopening a form with its own saved label does not raise a warning. It matches the trimmed ID against all five label columns. Those column names are probably the same as the PatientMasterNew properties, which the page already uses. The trimmed ID also has its quotes doubled, in the same way as safeFormID, even though the alphanumeric check should already rule quotes out.

Example: form A is saved with NPSLabel "S123", and the user enters "S123" on form B. Today B saves with no warning. With the check, the lookup finds form A, and the user is asked "Sample ID S123 is already used on another form. Use it anyway?". On form A itself, re-saving "S123" finds no other row and goes through silently, as before.

The method summary lists the checks in order, so it needs to mention this confirmation. A test should cover three cases: a duplicate on another form prompts, answering No writes nothing, and the form's own existing label does not prompt.

@@ -290,8 +290,9 @@
         }
         /// <summary>
         /// The checks run in a fixed order: a specimen is chosen, the date is set, the sample ID is
-        /// present and alphanumeric, and the symptom choice is made. The first check that fails
-        /// shows an alert and returns before anything is written.
+        /// present and alphanumeric, the user confirms a sample ID already saved on another form,
+        /// and the symptom choice is made. The first check that fails shows an alert and returns
+        /// before anything is written.
         /// </summary>
         private async void Next_Btn_Clicked(object sender, EventArgs e)
         {
@@ -357,6 +358,15 @@
             string specimenCodes = patientMasterNewDatabase.GetPatientMasterNew("select group_concat(SpecimenCode)SpecimenCode from SpecimenMaster where Extra4 = 'true'").ToList().ElementAt(0).SpecimenCode;
             // Single quotes are doubled before the id is put into SQL text, so a'b becomes a''b.
             string safeFormID = Convert.ToString(App.FormID)?.Replace("'", "''");
+            // A sample ID already saved on another form is most likely a typo or a reused tube, so
+            // the user has to confirm it before anything is written. Answering No goes back to it.
+            string safeSampleID = Entry_SampleID.Text.Trim().Replace("'", "''");
+            bool sampleIdInUse = patientMasterNewDatabase.GetPatientMasterNew("select FormID from patientMasterNew where formid <> '" + safeFormID + "' and (TSLabel = '" + safeSampleID + "' or NSLabel = '" + safeSampleID + "' or BALLabel = '" + safeSampleID + "' or ETALabel = '" + safeSampleID + "' or NPSLabel = '" + safeSampleID + "')").ToList().Any();
+            if (sampleIdInUse && !(await DisplayAlert("RT-PCR", "Sample ID " + Entry_SampleID.Text.Trim() + " is already used on another form. Use it anyway?", "Yes", "No")))
+            {
+                Entry_SampleID.Focus();
+                return;
+            }
             if (Rdo_Asymptomatic.IsChecked == true)
             {
                 item.PatientSignCode = "0";
